The backup tests cannot tell one backup from another. Both records in the upload test point at the same script, so sending the wrong day's file would pass. The restore test clears the database first, so the later loan is already gone before the restore could remove it, and the backup that clearing makes is only counted, never restored. Please make these tests prove that the chosen backup, with all its loan rows, is what gets restored or uploaded, including over a database still in use. Every present check should stay. A mix-up here would lose a shop's loans unnoticed.

These tests guard the one feature nobody looks at until it is needed, so what matters is whether they would fail if the wrong backup were handled. Reading them with that question in mind, I find three places where they would not, and all three have the same cause: the situation they set up contains only one distinguishable backup, or removes the evidence before the check runs.

The upload test is the clearest case. It makes one script with BackupDB and records it under two days, 2091-01-01 and 2091-01-02, through SaveMailInfo. It then checks that the newer day is sent first, that the saved BackupFilePath is that script, and that the link serves its bytes. Since both days carry the same path, the path and byte checks hold whichever record the file was taken from. Only the day in DailyInfoID tells the two apart.

Take a faulty SendMailInfo that marks the newer record as sent but reads the older record's path for the upload. Under the present lines, the bytes served are those of the shared script, the comparison is against that same script, and everything passes. With a separate script for each day, the served bytes are those of the older script while the expected ones are those of the newer, and the comparison fails.

So the upload test needs two real backups. I take one, make a loan of 300, and take another in the same folder. The restore test already relies on two backups in one folder having different names, because it expects two .sql files there after clearing, and I state that assumption with an Assert.NotEqual on the paths. Whether the script itself contains the loan data or only refers to the per-table files is something I should not lean on. I therefore append a short SQL comment to the newer script. That guarantees different bytes, and it does no harm because neither script is restored in this test.

The third SaveMailInfo call, with the path /elsewhere.sql, stays as it is. It pins the rule that a day keeps its first backup, and the check of the saved path against the newer script still covers it.

The second send is thinly checked as well. Today it only has to return the older day. Nothing looks at that record's sent mark, its path, its size or its link. The checks on the first send are exactly the ones the second deserves, so I move them into a helper, SendAndCheck, which takes the expected day and file and returns the stored link. Repeating six assertions in the test body would also work, but the two copies would drift apart.

With both links in hand, two more checks become worthwhile: that the links differ, and that the newer link still serves the newer script after the older one has gone up. An upload that always wrote to the same object name would satisfy each send on its own and quietly replace the earlier copy. This does assume that the store is meant to keep earlier uploads. That probably holds, since each record stores its own link, but it is the one expectation that still has to be checked against the upload code.

The failed send before the bucket exists gets the matching check. The error must land on the newer record, which is already asserted, and the older record must be left alone: no error text, and not marked as sent. I compare IsSent with NotEqual to 1 instead of Equal to 0, because I only want to claim that the record is unsent, not which value an untried record starts with.

On the restore side, the present test makes a later loan, calls ClearDB, restores the first backup and asserts that the later loan is absent. That last assertion cannot fail through any fault of the restore short of bringing in the wrong backup, because ClearDB has already emptied the loans. A restore that merges rows into what is there, instead of replacing it, passes. Someone restoring over a database still in use would end up with loans from both states.

I therefore want a separate test with no clearing in it. It makes a loan of 500, backs up, makes a loan of 300, backs up again, then restores the first script and afterwards the second. Suppose the F number reads 12 at the first backup. After the first restore, the 500 loan must be there, the 300 loan and its transactions must be gone, and the number must read 12. After the second restore, the 300 loan is back and the number reads 13. Going backwards and then forwards matters: a restore that ignored the chosen file would have to get one of the two directions wrong.

The backup that ClearDB makes on its own is the other gap. The present test counts two .sql files in the folder and stops there. That backup is the only way back from a clearing done by mistake, so I give it its own test: clear into an empty folder, take the single script found there, restore it, and expect the loan of 400, its transaction and the number to return.

Checking one amount on one loan also says little about the rest of the row or the other loans. The backup writes a text file for the loan table, and the present test already reads it to look for the bill number. That gives me a complete comparison almost for free: remember the lines of that file, and after the restore back up again into a fresh folder and compare. I sort the lines with an ordinal comparer, because the order in which a database returns rows is not part of the promise. This presumes the file holds only rows and no time stamp of the backup itself, which is worth confirming on the first run.

Listing columns one by one through the data context would be the alternative, but such a list goes stale whenever a column appears, while the text file probably follows the table. I read the remembered lines before any restore, since a restore compresses the script and may tidy the folder too. In the existing test I read them before ClearDB writes its own set, because the helper insists on exactly one matching file.

All existing assertions remain, either in place or inside SendAndCheck. The new tests end with a restored database, as the present one does, so a test running afterwards should find loans and settings in a usable state. The opening comment speaks of a single folder per test, which stops being true, so it has to say folders and mention that no two backups in a test are alike.

@@ -1,7 +1,8 @@
 /*
  * Exercises two flows. One is the database backup, clear and restore round trip. The other is the
- * upload of recorded backups to an S3-compatible store served on the local machine by s3rver. Each
- * test works in its own temporary folder from NewFolder and deletes it at the end. The upload test
+ * upload of recorded backups to an S3-compatible store served on the local machine by s3rver. Where
+ * a test has several backups, no two of them are alike, so that a mix-up fails. Each
+ * test works in its own temporary folders from NewFolder and deletes them at the end. The upload test
  * keeps an S3rver instance running for its whole body and creates the bucket only after the first
  * send has failed. That way the failure and the success are both recorded on the same MailInfo
  * row.
@@ -27,6 +28,23 @@
         /// </summary>
         private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sam-backup-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The loan rows of the only backup in the folder, sorted, since the order of rows is not promised.
+        /// </summary>
+        private static string[] BillLines(string folder) =>
+            File.ReadAllLines(Directory.GetFiles(folder, "*.loan.billhdr.txt").Single()).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Backs the database up once more and compares every loan row with the expected ones.
+        /// </summary>
+        private static void AssertBillsAre(string[] expected)
+        {
+            var dir = NewFolder();
+            SystemLogic.BackupDB(dir);
+            Assert.Equal(expected, BillLines(dir));
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void BackupClearAndRestoreBringTheLoansBack()
         {
@@ -45,6 +63,8 @@
             // Made after the backup. It also takes an "F" number, so the counter now stands at
             // number + 1.
             var later = LoanTests.MakeLoan(DateTime.Today, 300);
+            // Read while the first backup is still the only one in the folder.
+            var bills = BillLines(dir);
             SystemLogic.ClearDB(dir);
             Assert.Equal(2, Directory.GetFiles(dir, "*.sql").Length);   // ClearDB backs up first
             var db = new AxiomDataContext();
@@ -62,6 +82,7 @@
             Assert.False(db.BillHdrs.Any(b => b.BillHdrID == later.BillHdrID));   // made after the backup
             // The counter is back at its value when the backup was taken.
             Assert.Equal(number, SystemLogic.GetInvoiceNumberLoan1("F")[0]);
+            AssertBillsAre(bills);
             Assert.False(File.Exists(file));                                       // the restored backup's script is kept bzip2-compressed
             // "BZh" is the header every bzip2 stream starts with.
             Assert.Equal("BZh", Encoding.ASCII.GetString(File.ReadAllBytes(file.Replace(".sql", ".bz")), 0, 3));
@@ -71,15 +92,73 @@
         }
 
         [Fact]
+        public void RestoreReplacesTheDatabaseWithTheChosenBackup()
+        {
+            TestDb.LogIn();
+            var bill = LoanTests.MakeLoan(DateTime.Today, 500);
+            var number = SystemLogic.GetInvoiceNumberLoan1("F")[0];
+            string firstDir = NewFolder(), secondDir = NewFolder();
+            var first = SystemLogic.BackupDB(firstDir);
+            var later = LoanTests.MakeLoan(DateTime.Today, 300);
+            var second = SystemLogic.BackupDB(secondDir);
+            string[] firstBills = BillLines(firstDir), secondBills = BillLines(secondDir);
+
+            // Nothing is cleared here: the restore itself has to remove the later loan.
+            SystemLogic.GetRestoreDBLogicalInfo(first, "Lombard", firstDir);
+            var db = new AxiomDataContext();
+            Assert.True(db.BillHdrs.Any(b => b.BillHdrID == bill.BillHdrID));
+            Assert.False(db.BillHdrs.Any(b => b.BillHdrID == later.BillHdrID));
+            Assert.False(db.OtherTransactions.Any(t => t.BillHdrID == later.BillHdrID));
+            Assert.Equal(number, SystemLogic.GetInvoiceNumberLoan1("F")[0]);
+            AssertBillsAre(firstBills);
+
+            // And forward again, to the backup that has both loans.
+            SystemLogic.GetRestoreDBLogicalInfo(second, "Lombard", secondDir);
+            db = new AxiomDataContext();
+            Assert.Equal(300, db.BillHdrs.Single(b => b.BillHdrID == later.BillHdrID).LoanAmount);
+            Assert.Equal(number + 1, SystemLogic.GetInvoiceNumberLoan1("F")[0]);
+            AssertBillsAre(secondBills);
+            Directory.Delete(firstDir, true);
+            Directory.Delete(secondDir, true);
+        }
+
+        [Fact]
+        public void TheBackupMadeByClearDBRestoresWhatWasCleared()
+        {
+            TestDb.LogIn();
+            var bill = LoanTests.MakeLoan(DateTime.Today, 400);
+            var number = SystemLogic.GetInvoiceNumberLoan1("F")[0];
+            var dir = NewFolder();
+            SystemLogic.ClearDB(dir);
+            Assert.False(new AxiomDataContext().BillHdrs.Any());
+
+            // The folder was empty, so its only script is the one ClearDB made.
+            var file = Directory.GetFiles(dir, "*.sql").Single();
+            var bills = BillLines(dir);
+            SystemLogic.GetRestoreDBLogicalInfo(file, "Lombard", dir);
+            var db = new AxiomDataContext();
+            Assert.Equal(400, db.BillHdrs.Single(b => b.BillHdrID == bill.BillHdrID).LoanAmount);
+            Assert.True(db.OtherTransactions.Any(t => t.BillHdrID == bill.BillHdrID));
+            Assert.Equal(number, SystemLogic.GetInvoiceNumberLoan1("F")[0]);
+            AssertBillsAre(bills);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void SendMailInfoUploadsTheNewestUnsentBackup()
         {
             TestDb.LogIn();
             var dir = NewFolder();
-            var file = SystemLogic.BackupDB(dir);
+            var olderFile = SystemLogic.BackupDB(dir);
+            LoanTests.MakeLoan(DateTime.Today, 300);
+            var newerFile = SystemLogic.BackupDB(dir);
+            Assert.NotEqual(olderFile, newerFile);
+            // The extra SQL comment makes sure that the bytes tell the two scripts apart.
+            File.AppendAllText(newerFile, "-- newer" + Environment.NewLine);
             // Dates far in the future make these two records the newest unsent backups.
             DateTime older = new DateTime(2091, 1, 1), newer = new DateTime(2091, 1, 2);
-            SystemLogic.SaveMailInfo(older, file);
-            SystemLogic.SaveMailInfo(newer, file);
+            SystemLogic.SaveMailInfo(older, olderFile);
+            SystemLogic.SaveMailInfo(newer, newerFile);
             SystemLogic.SaveMailInfo(newer, "/elsewhere.sql");              // a day keeps its first backup
             using (new S3rver())
             {
@@ -90,6 +169,10 @@
                 var failed = new AxiomDataContext().MailInfos.Single(m => m.DailyInfoID == newer);
                 Assert.Equal(0, failed.IsSent);
                 Assert.NotNull(failed.ErrorText);
+                // The older record was not tried and shows no trace of the failure.
+                var waiting = new AxiomDataContext().MailInfos.Single(m => m.DailyInfoID == older);
+                Assert.NotEqual(1, waiting.IsSent);
+                Assert.Null(waiting.ErrorText);
 
                 var settings = ConfigurationManager.AppSettings;
                 // Creates the bucket with the same settings the logic reads. ForcePathStyle puts
@@ -97,20 +180,33 @@
                 // names.
                 using (var client = new AmazonS3Client(settings["R2AccessKey"], settings["R2SecretKey"], new AmazonS3Config { ServiceURL = settings["R2ServiceUrl"], ForcePathStyle = true }))
                     client.PutBucket(settings["R2BucketName"]);
-                var sent = SystemLogic.SendMailInfo();
                 // The newest unsent record is sent first.
-                Assert.Equal(newer, sent.DailyInfoID);
-                var saved = new AxiomDataContext().MailInfos.Single(m => m.DailyInfoID == newer);
-                Assert.Equal(1, saved.IsSent);
-                Assert.Equal(file, saved.BackupFilePath);
-                Assert.Equal(sent.DownloadLink, saved.DownloadLink);
-                Assert.EndsWith("KB", saved.FileSize);
-                // The stored link serves back exactly the bytes of the backup file.
-                Assert.Equal(File.ReadAllBytes(file), new WebClient().DownloadData(saved.DownloadLink));
+                var newerLink = SendAndCheck(newer, newerFile);
                 // Once the newer record is sent, the older one is next.
-                Assert.Equal(older, SystemLogic.SendMailInfo().DailyInfoID);
+                var olderLink = SendAndCheck(older, olderFile);
+                // The second upload has not replaced the first.
+                Assert.NotEqual(newerLink, olderLink);
+                Assert.Equal(File.ReadAllBytes(newerFile), new WebClient().DownloadData(newerLink));
             }
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Sends one backup and checks that it is the given day's, that its record is filled in and that the
+        /// file is the given one. The stored link is returned.
+        /// </summary>
+        private static string SendAndCheck(DateTime day, string file)
+        {
+            var sent = SystemLogic.SendMailInfo();
+            Assert.Equal(day, sent.DailyInfoID);
+            var saved = new AxiomDataContext().MailInfos.Single(m => m.DailyInfoID == day);
+            Assert.Equal(1, saved.IsSent);
+            Assert.Equal(file, saved.BackupFilePath);
+            Assert.Equal(sent.DownloadLink, saved.DownloadLink);
+            Assert.EndsWith("KB", saved.FileSize);
+            // The stored link serves back exactly the bytes of the backup file.
+            Assert.Equal(File.ReadAllBytes(file), new WebClient().DownloadData(saved.DownloadLink));
+            return saved.DownloadLink;
         }
 
         /// <summary>
